When the animator state ends, every object that was hidden at its start is forced visible again, whether or not it was visible before. A character that enters the state with one weapon already put away (a sheathed sword, an unequipped shield, an inactive effect mesh) gets that object shown at the end. We want an opt-in inspector option so that the end of the state brings back only the objects that were visible when hiding began. Anything already hidden beforehand should stay hidden. With the option off, behaviour must stay exactly as it is today.

Today the machine builds `_weaponList` in `OnStateEnter`. The source is `arrHideMesh` when it has entries, every active `SkinnedMeshRenderer` under the animator when `isWeapon` is false, or otherwise the children tagged "WEAPON". `Start` then hides each entry, either through `_charEvents.StartHideObject` or through `SetActive(false)`. `Finish` does the mirror image and calls `StartShowObject` or `SetActive(true)` on every entry, unconditionally. Nothing remembers what each object looked like before the hide step. The show step therefore cannot tell an object it hid itself from one that was already hidden.

That is the gap. The list is gathered broadly, especially with tag lookup or with `isWeapon` false, which grabs every active skinned mesh on the character. Collections that broad will often contain objects the game has deliberately switched off: a second weapon that is not equipped, or an alternative mesh. Entering this state and leaving it then has the side effect of turning those on. Because the list is rebuilt on every entry, the same thing happens each time the state plays.

Take an example with two weapons found under the "WEAPON" tag: a sword that is active and a shield that is inactive. Under the present lines, `Start` sets both inactive, which changes nothing for the shield. `Finish` then sets both active, so the shield appears when it never should have. Under the new lines with the option on, the hide step first records `{true, false}`. The show step activates only the sword, and the shield stays off. With the option off, both are activated exactly as before.

I want the option to default to false. Existing animator assets then keep their current behaviour, and some setups may rely on the show step as a way to force weapons visible. A new public bool, `restorePrevState`, sits next to `isWeapon` and `isEffect` with the same style of summary comment. It is the one name users need, because they set it in the inspector.

For the record itself, I keep a private `bool[] _prevActive` parallel to `_weaponList` and fill it with each entry's `gameObject.activeSelf` right before hiding. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` only controls the self flag. If a parent is inactive, the object's own flag is what we would be restoring, and the parent's state is not ours to touch.

The timing of the record matters. I could take it in `OnStateEnter`, where the list is built. However, hiding happens in `Start`, and the base class decides when that runs and may reject it. The state right before hiding is the one worth restoring, so I record it in `Start` after `base.Start()` succeeds. `OnStateEnter` resets `_prevActive` to null after rebuilding the list. A fresh list never pairs with flags recorded for an old one, whose length or order may differ.

In `Start` I also record only while `_prevActive` is still null. If the base class were to run the start step twice within one state visit, a second recording would see everything already hidden and store all false. `Finish` would then show nothing at all. Keeping only the first record for each entry avoids that. Since the reset happens on entry, the next visit records afresh.

On the show side, each call is wrapped in a check, `ShouldShow(i)`. It returns true when the option is off, when there is no record, or when the index lies beyond the record; otherwise it returns the recorded flag. The "no record" case covers a finish that happens without a matching start for the current list, such as a start the base class rejected. That case behaves like today, showing everything, which is the least surprising fallback. The bounds check is cheap insurance, even though the record is always sized from the same `_weaponList` that `Finish` iterates.

The option applies to both branches, CharEvents and `SetActive`. For the CharEvents path I cannot know how `StartHideObject` hides things; it probably fades or disables them. Still, the pre-hide `activeSelf` is a fair signal of whether the object was meant to be visible. An object that was inactive before is not something the show routine should bring in. The hide step itself stays untouched. Hiding an already hidden object is harmless, and leaving that loop alone keeps the change confined to what gets shown afterwards.

Some comments need updating. The comment above the `Finish` guard currently only says objects stay hidden if the base rejects the finish. It should also mention that, with the option on, previously inactive objects are not shown. `OnStateEnter` gets a short comment explaining why the record is cleared there.

I considered an alternative: skipping objects that are already inactive in the hide step and tracking only the ones actually hidden. That would be a list of "objects I hid" rather than a parallel flag array. The parallel array is simpler given that `_weaponList` is already an array indexed in both loops. It also leaves `Start`'s loops unchanged.

A test should pin down several things. With the option off, a pre-inactive object becomes active after finish, so today's behaviour is preserved. With the option on, the same object stays inactive while a pre-active one is reactivated. A second call to the start step before finish does not wipe the record. A finish after a rejected start shows everything. Re-entering the state with a different list size does not reuse the old flags.

@@ -18,11 +18,20 @@
     /// CharEvents component was found.
     /// </summary>
     public bool isEffect = false;
+    /// <summary>
+    /// When true, the end of the state shows again only the objects that were active when the
+    /// hide step ran, so objects that were already hidden before the state stay hidden.
+    /// </summary>
+    public bool restorePrevState = false;
     public SkinnedMeshRenderer[] arrHideMesh;
 
     CharEvents _charEvents;
 
     GameObject[] _weaponList;
+
+    // Active state of each entry of _weaponList, taken just before it is hidden. Null until
+    // the hide step has run for the current list.
+    bool[] _prevActive;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -50,6 +59,9 @@
             _weaponList = CommonUtil.FindChildTagAll(animator.gameObject.transform, "WEAPON");
         }
 
+        // A new list invalidates the states recorded for the previous one.
+        _prevActive = null;
+
         // The base call comes after the list is built, so the hide and show steps driven by the
         // base class already have it.
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -65,6 +77,12 @@
         }
         if(_weaponList!=null)
         {
+            // Only the first hide step of a state entry is recorded, so a repeated start does
+            // not overwrite the states with already hidden ones.
+            if (restorePrevState == true && _prevActive == null)
+            {
+                RecordPrevState();
+            }
             if (isEffect == true&&_charEvents!=null)
             {
                 for(int i = 0; i < _weaponList.Length; i++)
@@ -86,7 +104,8 @@
 
     protected override bool Finish()
     {
-        // If the base class rejects the finish, the objects stay hidden.
+        // If the base class rejects the finish, the objects stay hidden. With restorePrevState
+        // set, objects that were inactive before the hide step are not shown.
         if (!base.Finish())
         {
             return false;
@@ -97,18 +116,49 @@
             {
                 for (int i = 0; i < _weaponList.Length; i++)
                 {
-                     _charEvents.StartShowObject(_weaponList[i]);
+                     if (ShouldShow(i))
+                     {
+                         _charEvents.StartShowObject(_weaponList[i]);
+                     }
                 }
             }
             else
             {
                 for (int i = 0; i < _weaponList.Length; i++)
                 {
-                     _weaponList[i].gameObject.SetActive(true);
+                     if (ShouldShow(i))
+                     {
+                         _weaponList[i].gameObject.SetActive(true);
+                     }
                 }
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Stores whether each object in the list is active right before it gets hidden.
+    /// </summary>
+    void RecordPrevState()
+    {
+        _prevActive = new bool[_weaponList.Length];
+        for (int i = 0; i < _weaponList.Length; i++)
+        {
+            _prevActive[i] = _weaponList[i].gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the object at the given index should be shown at the end of the state.
+    /// Without a record for the current list every object is shown, as before.
+    /// </summary>
+    bool ShouldShow(int index)
+    {
+        if (restorePrevState == false || _prevActive == null || index >= _prevActive.Length)
+        {
+            return true;
+        }
+        return _prevActive[index];
+    }
 }
